The XPath helpers that look at the last segment of a path break on a few ordinary shapes. An empty path or one ending in a slash makes the attribute test throw. A lone "@name" makes attribute removal and the node name lookup throw. With a slash at the end, attribute removal keeps the attribute and the value predicate comes out without a name. These helpers, including the attribute name and parent lookups, should ignore trailing slashes and give an empty string where nothing is left to name. An empty path is not an attribute. Results for other paths must stay the same.

The trouble starts in IsXPathPointToAnAttribute. It cuts the text at the last slash, keeps that slash, and reads one character after it with Substring(1, 1). For "/a/" the kept text is just "/", so there is no second character and Substring throws ArgumentOutOfRangeException. An empty path has no slash, goes to the other branch, and fails the same way on Substring(0, 1). A question that ought to have a plain yes or no answer ends in an exception that says nothing about paths.

The neighbouring helpers share the assumption that something always follows the last slash, or that there is a slash at all. RemoveAttributeFromXPath passes LastIndexOf straight into Substring as a length, so "@b" asks for a length of -1 and throws. GetNodeNameFromXPath has the matching hole: "@c" is recognised as an attribute, and then Substring is called with a start of -1 to cut the attribute off.

These shapes are not exotic. The record processor works with relative paths and strips their first segment with RemoveRootNode, so a bare "@name" or an empty remainder is probably reachable there. It also tests paths with IsXPathPointToAnAttribute before reading attributes, and a path typed into a schema definition can easily carry a slash at the end.

Some of the failures are silent, which is worse. RemoveAttributeFromXPath given "/a/@b/" finds the slash at index 5 and returns "/a/@b", so the attribute it was meant to drop is still there. GetXPathWithGivenValue given "/a/b/@c/" and the value x splits at the final slash and builds /a/b/@c[="x"], a predicate with nothing on its left side. GetParentXPath also takes the last slash of the raw text, so for "/a/b/" it settles on the slash that ends the path instead of the one before b.

I want one rule for all of them: a path that ends in slashes means the same node as the path without them. That is how a reader takes such a path, and it leaves a single normalising step instead of a special case in each method. So I add a small private RemoveTrailingSlashes built on TrimEnd, and a private GetLastSegment that trims and then returns the text after the last remaining slash. With no slash, LastIndexOf gives -1, the start becomes 0, and the whole text is the segment.

With that in place the attribute test becomes a single question: does the last segment start with "@"? "/a/@b" gives the segment "@b" and true, exactly as today. "/a/" now gives the segment "a" and false, and an empty path gives an empty segment and false. I use StartsWith with an ordinal comparison, because the check is about one structural character and should not depend on culture.

The alternative of adding a length check before each Substring is tempting because it is smaller. It would stop the exceptions, but it would treat "/a/@b/" as not being an attribute and would leave attribute removal and the value predicate wrong. Rejecting such paths with a clearer exception is no better, since the intended node is obvious in every one of these cases. Keeping both helpers private also means that the public surface of the class does not grow.

For a path of a single segment, removing the attribute now gives an empty string. That fits GetParentXPath, which already answers a path with no slash with an empty string, and it fits "/@b", for which attribute removal gives an empty string today. GetNodeNameFromXPath follows the same line: "@c" has no owning element written in the path, so its answer is empty. Inventing a name or returning "c" would pass an attribute off as an element.

In GetAttributeFromXPath I only trim at the top. Today "/a/@b/" has its last slash at index 5 and asks for text from index 7 of a six-character string, which throws; after trimming the last slash is at index 2 and the result is "b". The method still skips two characters without checking that the second is "@", so a path that does not end in an attribute keeps its present odd answer. Tightening that would alter results for paths that work now, so I leave it alone.

I apply the same restraint in the attribute branch of GetNodeNameFromXPath, where Replace strips every occurrence of the attribute text and not just the last one. It is a blunt tool, but ordinary paths come out right, so the new branch only catches the attribute that has no slash before it. Doubled slashes in the middle of a path are also left as they are, because trimming touches only the end.

A caller can notice some differences beyond the missing exceptions. RemoveAttributeFromXPath on "/a/b/" returns "/a" where it used to return "/a/b", because it really drops the last segment now. GetXPathWithGivenValue turns "/a/b/@c/" into /a/b[@c="x"], and "a/" comes back as "a", since nothing is left in front to hang a predicate on. The record processor hands a node name on to GetIndexFromNode, and whether an empty name can get that far still has to be checked; until now the lookup itself would have thrown first. The comment at the top of the file should state the accepted shapes, as it is the contract for these helpers.

Tests should pin the attribute test for "", "/", "/a/", "@b", "/a/@b" and "/a/@b/", with only the last three true. Attribute removal should give "/a" for both "/a/@b" and "/a/@b/", and an empty string for "@b". The node name should be "b" for "/a/b/", "/a/b/@c" and "/a/b/@c/", and empty for "@c". The parent of "/a/b/" should be "/a". The value predicate for "/a/b/@c" should be identical with and without the final slash, which covers both the unchanged case and the mended one.

@@ -4,6 +4,10 @@
  * segment that starts with "@", a prefix is the text before the last ":", and an index is a "[n]"
  * suffix on a segment. No XPath parser is involved, so a "/", "@" or ":" anywhere in the text
  * counts as structure. The helpers expect non-null paths of this shape.
+ *
+ * The helpers that work on the last segment (attribute test, attribute name, attribute removal,
+ * parent, node name and value predicate) also accept an empty path, a path with no slash such as
+ * "@b", and slashes at the end, which they ignore: "/a/@b/" means the same as "/a/@b".
  */
 using System;
 using System.Text;
@@ -42,33 +46,50 @@
         }
         public static bool IsXPathPointToAnAttribute(string strXPath)
         {
-            // Only the last segment is checked: "/a/@b" gives the segment "/@b", whose second
-            // character is "@", so true; a path with no slash, such as "@b", is checked at its
-            // first character.
-            int lastIndexInXPath = strXPath.LastIndexOf("/");
-
-            if (lastIndexInXPath >= 0)
-            {
-                strXPath = strXPath.Substring(lastIndexInXPath);
-                return strXPath.Substring(1, 1) == "@";
-            }
-            else
-            {
-                return strXPath.Substring(0, 1) == "@";
-            }
+            // Only the last segment is checked: "/a/@b" and "/a/@b/" give the segment "@b", so
+            // true; a path with no slash, such as "@b", is its own last segment. An empty path has
+            // an empty last segment, which is not an attribute.
+            return GetLastSegment(strXPath).StartsWith("@", StringComparison.Ordinal);
+        }
+
+        //--------------------------------------------------------------------------------
+        private static string RemoveTrailingSlashes(string strXPath)
+        {
+            // "/a/b/" gives "/a/b"; a path made of slashes only gives an empty string. Slashes
+            // inside the path are kept.
+            return strXPath.TrimEnd('/');
+        }
+
+        //--------------------------------------------------------------------------------
+        private static string GetLastSegment(string strXPath)
+        {
+            // "/a/b" and "/a/b/" give "b"; with no slash the whole text is the segment, because
+            // LastIndexOf gives -1 and the substring starts at 0.
+            strXPath = RemoveTrailingSlashes(strXPath);
+            return strXPath.Substring(strXPath.LastIndexOf("/") + 1);
         }
 
         //--------------------------------------------------------------------------------
         public static string RemoveAttributeFromXPath(string strXPath)
         {
-            // Drops the last segment whatever it is, so "/a/@b" gives "/a"; the path must contain
-            // a "/".
-            return strXPath.Substring(0, strXPath.LastIndexOf("/"));
+            // Drops the last segment whatever it is, so "/a/@b" and "/a/@b/" give "/a". A path of
+            // one segment, such as "@b", has nothing in front of it and gives an empty string.
+            strXPath = RemoveTrailingSlashes(strXPath);
+            int iPosition = strXPath.LastIndexOf("/");
+
+            if (iPosition == -1)
+            {
+                return string.Empty;
+            }
+
+            return strXPath.Substring(0, iPosition);
         }
 
         //--------------------------------------------------------------------------------
         public static string GetAttributeFromXPath(string strXPath)
         {
+            // A slash at the end would hide the attribute, so "/a/@b/" is read as "/a/@b".
+            strXPath = RemoveTrailingSlashes(strXPath);
             int lastIndexInXPath = strXPath.LastIndexOf("/");
 
             if (lastIndexInXPath >= 0)
@@ -116,6 +137,9 @@
         //--------------------------------------------------------------------------------
         public static string GetParentXPath(string strXPath)
         {
+            // The parent of "/a/b/" is the parent of "/a/b", so slashes at the end are dropped
+            // before the last separator is looked up.
+            strXPath = RemoveTrailingSlashes(strXPath);
             int iPosition = strXPath.LastIndexOf("/");
 
             // A path with no slash has no parent and gives an empty string.
@@ -254,10 +278,16 @@
         public static string GetNodeNameFromXPath(string strXPath)
         {
             // Gives an element path's own last name, or for an attribute path the owning element's
-            // name: "/a/b/@c" gives "b".
+            // name: "/a/b/@c" gives "b". Slashes at the end are ignored.
+            strXPath = RemoveTrailingSlashes(strXPath);
             if (!IsXPathPointToAnAttribute(strXPath))
             {
-                strXPath = strXPath.Substring(strXPath.LastIndexOf("/") + 1);
+                strXPath = GetLastSegment(strXPath);
+            }
+            else if (strXPath.LastIndexOf("/") == -1)
+            {
+                // A lone attribute, such as "@c", does not say which element owns it.
+                strXPath = string.Empty;
             }
             else
             {
@@ -353,7 +383,9 @@
         public static string GetXPathWithGivenValue(string strOriginalXPath, string strGivenValue)
         {
             // Turns the last segment into a predicate on its parent: "/a/b/@c" with value x gives
-            // /a/b[@c="x"]. A path with no slash is returned unchanged.
+            // /a/b[@c="x"]. A path with no slash is returned unchanged. Slashes at the end are
+            // dropped first, because the empty text after them would give the predicate [="x"].
+            strOriginalXPath = RemoveTrailingSlashes(strOriginalXPath);
             int iIndex = strOriginalXPath.LastIndexOf("/");
             if (iIndex != -1)
             {
